Adding, updating or deleting an inspection observation attachment does not roll back when the commit itself reports failure. A failed step is rolled back, and so is a commit that throws, but a commit that returns a failed Result is handed straight to the caller with its transaction left as it is. All three operations should treat a failed commit like any other failure: roll back, and return the commit's errors followed by the rollback's result. The transaction rules should also be stated once rather than three times, so the operations cannot drift apart. Transaction names, codes 2031 to 2033 and all other outcomes stay the same.

The three operations share one shape. Each begins a named transaction, runs its internal step, commits if the step succeeds and rolls back if it does not. A catch block rolls back and adds a Result holding the exception under the operation's own code. Only three things differ between them: the transaction name, the step and the code.

The gap is in how the outcome of the commit is treated. In Add, the line result = CommitTransaction("A_1041_8120") sits in the if branch and the rollback sits in the matching else. The test is made once, on the result of AddInternal. Whatever the commit returns is assigned to result and nothing looks at it again, so a commit that reports failure goes to the caller with no rollback call. Update and Delete do exactly the same.

That is inconsistent with the rest of the code. If the commit throws, control reaches the catch block and RollBackTransaction runs. If the same commit signals the same trouble through its return value, nothing is undone. The comment at the top says the operation rolls back on failure or exception, and a reader would take that to cover the commit. A transaction that is neither committed nor rolled back may hold locks or confuse the next operation on the connection, though how far that goes depends on the inherited transaction methods.

Take a concrete case. The begin succeeds, AddInternal succeeds, and CommitTransaction returns a failed Result with one error, call it E. Under the present lines, result becomes E, the else is skipped, and Add returns E alone. Under the new lines, result becomes E, the second check finds that it is not a success, RollBackTransaction runs for "A_1041_8120", and Add returns E followed by whatever the rollback reports.

Now a case that must not move. DeleteInternal throws an InvalidOperationException. Today result still holds the successful begin, the catch block adds the rollback's result, then a Result with code 2033, severity Exception and the exception. The new lines do the same in the same order, because the catch block keeps its two statements and only takes the name and the code from parameters. A caller that looks for 2033 still finds it.

The smallest repair would be to replace the else with a second check in each of the three methods. I don't want that, because it repeats a subtle rule three times, and the gap is there three times precisely because the block was repeated. Since only the name, the step and the code vary, a private method that takes those three values says everything once. Each public operation then becomes a single line, which also makes it easy to see that the right name goes with the right step and code.

The step can be passed as a Func<Result>, which lives in the System namespace that is already imported. AddInternal, UpdateInternal and DeleteInternal are called today with no arguments and their value is assigned to a Result, so each should convert directly to that delegate. The code is passed as an int; the present calls give the constructor a plain integer literal, so its first parameter is probably an int, and the build settles that. The delegate is only a parameter and is never stored in a field, so it adds nothing to the state of a class that is serializable.

Inside the shared method the order of the checks matters. The first check decides whether to commit. The second is a separate if, not an else, and looks at result after the commit may have replaced it. A failed step skips the commit, keeps its own errors and gets the rollback's result after them, as now. A successful commit passes both checks and its Result is returned alone, also as now. Only the failed commit takes a new path.

One side effect deserves attention. The rollback after a failed commit runs inside the try, just as the rollback after a failed step does. If it throws, the catch block calls the rollback a second time and adds the exception under the operation's code. That is how a failed step already behaves, so the failed commit now matches it. If the second call throws as well, the exception reaches the caller, which is likewise what happens in the catch blocks today. I leave that alone, since changing it would be a different decision.

I also have to consider that the inherited CommitTransaction might undo its own work before it returns a failure. Then the extra rollback would find nothing open and might add an error of its own. The result is already a failure at that point, so no caller would see success turn into failure; at worst there is one more message after the real one. The present code takes the same risk when the commit throws. It still has to be checked in the base class how a rollback with no open transaction reports itself.

The comments need care too. The summary on Add explains how the commit and rollback results combine, and the catch block there explains the order and the three codes. Both describe rules that will belong to the shared method, so they move there and are reworded to cover a failed commit. The header should also say outright that a failed commit is rolled back. The public signatures keep their override and their return type, so a caller such as the existing test, which creates an attachment and expects Add to succeed, compiles and gets the same answer.

A test should pin down the new path for all three operations: with a commit that returns a failure, the rollback is called once with the same transaction name, and the returned Result holds the commit's error before the rollback's. Beside it I would keep cases for a failed begin, where neither the step nor a rollback runs, for a failed step, where no commit is attempted, and for a throwing step, which yields 2031, 2032 or 2033 according to the operation. If the transaction methods can be overridden, a small subclass that records the calls is enough.

@@ -1,9 +1,9 @@
 /*
  * Wraps the inherited add, update and delete operations for an inspection observation attachment,
  * each in its own named transaction. Each operation begins its transaction and runs the matching
- * internal step. It then commits on success, or rolls back on failure or exception, and returns
- * the combined Result. If the transaction cannot begin, nothing else runs and that failure is
- * returned.
+ * internal step. It then commits on success. A failed step, a failed commit or an exception is
+ * rolled back, and the combined Result is returned. If the transaction cannot begin, nothing else
+ * runs and that failure is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,79 +43,53 @@
 
 		#region Public Interface
 
-		/// <summary>
-		/// The commit replaces the result only on success, so a failed AddInternal keeps its own
-		/// errors, with the rollback's result added after them.
-		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("A_1041_8120");
-			if(result.IsSuccess)
-			{
-				     
-				try
-				{
-					result = AddInternal();
-					if (result.IsSuccess) 
-						result = CommitTransaction("A_1041_8120");
-					else
-						result += RollBackTransaction("A_1041_8120");				
-					
-				}
-				catch(Exception ex)
-				{
-					// An exception from AddInternal or from the commit lands here. The rollback
-					// runs first, and then a Result carrying the caught exception is added. Code
-					// 2031 marks the add path, apart from 2032 for update and 2033 for delete.
-					result += RollBackTransaction("A_1041_8120");
-					result += new Result(2031, ResultSeverity.Exception, ex);
-				}
-			}
-			return result;
+			return RunInNamedTransaction("A_1041_8120", 2031, AddInternal);
 		}
 		        
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1041_8120");
+			return RunInNamedTransaction("U_1041_8120", 2032, UpdateInternal);
+		}
+		     
+		public override Result Delete()
+		{
+			return RunInNamedTransaction("D_1041_8120", 2033, DeleteInternal);
+		}
+
+
+		#endregion
+
+
+		#region Transaction Handling
+
+		/// <summary>
+		/// Runs one step in the named transaction. The commit replaces the result only when the
+		/// step succeeds, so a failed step keeps its own errors. After a failed step or a failed
+		/// commit, the rollback's result is added after those errors.
+		/// </summary>
+		private Result RunInNamedTransaction(string transactionName, int exceptionCode, Func<Result> step)
+		{
+			Result result = BeginTransaction(transactionName);
 			if(result.IsSuccess)
 			{
 				try
 				{
-					result = UpdateInternal();
-					if (result.IsSuccess) 
-						result = CommitTransaction("U_1041_8120");
-					else
-						result += RollBackTransaction("U_1041_8120");
+					result = step();
+					if (result.IsSuccess)
+						result = CommitTransaction(transactionName);
+					// Checked again, because the commit may have reported a failure of its own.
+					if (!result.IsSuccess)
+						result += RollBackTransaction(transactionName);
 				}
 				catch(Exception ex)
 				{
-					result += RollBackTransaction("U_1041_8120");
-					result += new Result(2032, ResultSeverity.Exception, ex);
-				}
-			}
-			return result;
-		}
-		     
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1041_8120");
-			if(result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess) 
-						result = CommitTransaction("D_1041_8120");	
-					else
-						result += RollBackTransaction("D_1041_8120");
-				}
-				catch(Exception ex)
-				{
-					result += RollBackTransaction("D_1041_8120");
-					result += new Result(2033, ResultSeverity.Exception, ex);
+					// An exception from the step, the commit or the rollback above lands here. A
+					// rollback runs first, and then a Result carrying the caught exception is added.
+					// The code tells the paths apart: 2031 for add, 2032 for update, 2033 for delete.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Exception, ex);
 				}
 			}
 			return result;
